The scope stack can report the declarations made on the current element, and it can resolve a prefix the caller already knows. It cannot say which namespaces are in effect at the current element. A caller that needs the whole set, for instance to write out a fragment that stands on its own, has no way to learn the inherited prefixes. Please let callers get every declaration in effect, innermost first, with redeclared prefixes appearing only once and always agreeing with what a lookup of that prefix gives. Existing lookups must keep their results.

The class holds one list of declarations per element that declared any, and it offers two ways to read them. CurrentScope returns m_prefixes as it stands, which is a single list. Find walks m_stack from the last index down to zero and returns the first declaration whose prefix equals the one asked for. Between them there is a gap: one answers for a single element, the other for a single prefix, and neither answers for all prefixes at the current element.

A caller cannot close that gap from outside. m_stack is private, so the outer lists are out of reach, and Find is only useful to someone who already knows which prefix to ask about. Copying a subtree out of its document is the typical case where the inherited prefixes are exactly what is unknown. The information is all in m_stack; it only lacks a reader.

Take three levels as an example. The outermost list declares prefix a bound to U1 and prefix b bound to U2, the middle level is a null placeholder, and the innermost list declares a bound to U3. Today Find("a") gives the U3 declaration and Find("b") gives the U2 one, while CurrentScope, if the innermost list is the current one, gives only a bound to U3. Nothing reveals that b exists. With the new InScope the same state gives two entries, a bound to U3 followed by b bound to U2, and a bound to U1 is left out because it is shadowed.

The property that matters most is agreement with Find. If the listing resolved shadowing by its own rule, the two could drift apart and a caller would write out a binding that differs from the one used to resolve names. So I walk in the same order as Find, innermost list first and each list from index 0 upward, and I keep a declaration only if its prefix is not already in the result. The first hit wins in both places.

That order also settles a less obvious case, a single list holding the same prefix twice. Suppose one list has a bound to U1 and then a bound to U2. Find returns the U1 entry, because its inner loop stops at index 0. InScope reaches U1 first as well, adds it, and then finds a already present when it gets to U2. A version that collected from the outside in and let later entries overwrite earlier ones would give U2 here and contradict Find.

Checking whether a prefix is already in the result is the same scan Find performs inside one list. I therefore move that scan into a private helper, FindIn, and use it from both methods. It accepts a null list and returns null for it, which keeps the placeholder handling Find has now. Find then loops over m_stack, asks the helper about each level, and returns the first non-null answer. Its null-argument handling stays ahead of the loop, and the comparison is still p.Equals against GetPrefix, so its results do not change.

There is one corner with a missing prefix on the declaration itself. By the time Find loops, p is never null, so a declaration whose GetPrefix returns null can never match. Listing such an entry would break the agreement, and handing its null prefix to the helper would fail on the Equals call. InScope skips it. I do not know that such declarations ever occur, and probably they do not, but the rule follows directly from what Find does.

I considered widening CurrentScope instead, but its return value is the per-element list, and callers probably rely on that meaning, null included. Changing it would silently hand them inherited declarations. A set of seen prefixes would make the membership check cheaper on long lists, yet the number of prefixes in effect is normally small, and a second comparison path is what I want to avoid. A plain linear check through the shared helper is enough.

The result is a fresh list on every call, so a caller can sort or trim it without touching the stack's own state, unlike the list CurrentScope hands out. When nothing is declared it is empty and not null, which spares callers a check. Because CurrentScope and InScope sound alike, the comments on the class, on CurrentScope and on Find should spell out which one covers what.

Tests should pin down the three-level example with its order, the duplicate prefix within one list, the empty result, and that altering the returned list leaves later lookups alone. The most valuable check is the general one: for every entry InScope returns, Find on that entry's prefix gives the same object. A few plain Find cases across a null placeholder, including a prefix that is declared nowhere and still gives null, would guard the move into the helper.

@@ -5,11 +5,16 @@
 namespace Compression.Bzip2{
     /// <summary>
     /// Keeps one list of namespace declarations per element that declared any, and counts elements
-    /// pushed since without declarations instead of storing a list for each.
+    /// pushed since without declarations instead of storing a list for each. CurrentScope gives the
+    /// declarations of the current element alone, InScope all those in effect there.
     /// </summary>
     internal sealed class ScopeStack {
         private IList<SSU> m_prefixes;
 
+        /// <summary>
+        /// The declarations made on the current element itself, or null when it has none. Inherited
+        /// declarations are not included; use InScope for those.
+        /// </summary>
         public IList<SSU> CurrentScope()
         {
             return m_prefixes;
@@ -85,27 +90,56 @@
          * for this object.
          *
          * @param prefix Prefix whose namespace should be queried.
-         * @return Namespace bound to the specified prefix.
+         * @return Namespace bound to the specified prefix, the same one InScope lists for it,
+         * or null when the prefix is not declared.
          */
         public SSU Find(String p)
         {
             // A null prefix is treated as the empty prefix, which is the default namespace.
             if(p == null) p = "";
-            IList<SSU> stack;
             // Searched from innermost to outermost so the nearest declaration of a prefix wins;
             // placeholders are skipped.
             for (int i = m_stack.Count -1; i >= 0; --i)
             {
-                stack = m_stack[i];
-                if (stack != null)
+                SSU ns = FindIn(m_stack[i], p);
+                if (ns != null)
+                    return ns;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lists every declaration in effect at the current element, innermost first. Each prefix
+        /// occurs once, with the declaration Find returns for it; shadowed ones are left out.
+        /// </summary>
+        /// <returns>A new list the caller may change; empty when nothing is declared.</returns>
+        public IList<SSU> InScope()
+        {
+            IList<SSU> visible = new List<SSU>();
+            // Same order as Find, so the same declaration of a prefix wins.
+            for (int i = m_stack.Count - 1; i >= 0; --i)
+            {
+                IList<SSU> scope = m_stack[i];
+                if (scope == null) continue;
+                for (int k = 0; k < scope.Count; k++)
                 {
-                    for (int k = 0; k < stack.Count; k++)
-                    {
-                        SSU ns = (SSU)stack[k];
-                        if (p.Equals(ns.GetPrefix()))
-                            return ns;
-                    }
+                    String prefix = scope[k].GetPrefix();
+                    // Find never matches a declaration whose prefix is null, so none is listed.
+                    if (prefix != null && FindIn(visible, prefix) == null)
+                        visible.Add(scope[k]);
                 }
+            }
+            return visible;
+        }
+
+        // First declaration of the prefix in one list; a null placeholder holds none.
+        private static SSU FindIn(IList<SSU> scope, String p)
+        {
+            if (scope == null) return null;
+            for (int k = 0; k < scope.Count; k++)
+            {
+                if (p.Equals(scope[k].GetPrefix()))
+                    return scope[k];
             }
             return null;
         }
